The music can only be faded out, and only at a fixed rate of 0.01 volume per second of scaled time, so fading from full volume takes about 99 seconds. Callers cannot choose how long a fade-out takes. Music also cannot be faded in: it always starts at full volume at once. Please add an option to fade music out over a given number of seconds, and a way to start a track from silence and raise it to a chosen volume over a given time. The existing fade-out call must behave exactly as it does now.

A fade-in and a fade-out must not fight over the volume. Whichever fade starts later should win.

Today `FadeOutMusic()` checks that sound is active and the music source is playing. It then starts `FadeOutMusicRoutine`. That routine records `currentMusicName` and the starting volume. Each frame it subtracts `FADE_VOLUME * Time.deltaTime` from the volume until the volume is no longer above `FADE_VOLUME`. Then it calls `StopMusic()` and writes the starting volume back. `FADE_VOLUME` is 0.01, so the step is 0.01 per second of scaled time. The code's own comment says a fade from 1.0 takes about 99 seconds. That rate is hard-wired, and no argument can change it. On the way in there is nothing at all: `PlayMusic` sets the volume and calls `Play()` immediately.

The cause is simple. The rate lives in a constant that the routine reads directly, and there is no counterpart routine that raises the volume. Both fades are new options, so I give them durations in seconds rather than rates. A caller thinks "fade over two seconds", not "0.5 volume units per second".

For the fade-out, I keep the routine and give it a `volumeStep` parameter in place of the constant in the subtraction. The parameterless `FadeOutMusic()` passes `FADE_VOLUME`, so its arithmetic is the same as today. A new `FadeOutMusic(float duration)` passes `musicInstance.volume / duration`. The end condition still compares against `FADE_VOLUME`, so both versions stop the track once the volume is at or below 0.01. Both still restore the starting volume through the unchanged else branch.

I considered a separate, duration-driven fade-out routine and rejected it. It would duplicate the name check, the stop and the restore. Sharing the routine keeps one place that decides when a fade-out ends.

Some example values. With the volume at 0.8, `FadeOutMusic()` still removes 0.01 per second, so it reaches 0.01 after about 79 seconds, stops, and puts 0.8 back. `FadeOutMusic(2f)` from the same 0.8 uses a step of 0.4 per second and reaches 0.01 after roughly 1.98 seconds. It ends the same way: `StopMusic()` and the volume back to 0.8.

A duration of 0 or less would divide by zero or produce a negative step. In that case the new overload calls `StopMusic()` at once. That is the natural meaning of "fade out in no time".

For the fade-in, `FadeInMusic(string musicName, float volume, float duration)` calls `PlayMusic(musicName, volume)`, so the stack handling stays in one place. It then forces the volume to 0 and starts a routine that raises it toward the target. `PlayMusic` only sets the volume when it pushes a new entry. When the same name is already on top, it keeps whatever volume the source has. Setting the volume to 0 explicitly makes the fade start from silence in both cases. In the zero-duration case I set the volume to the target explicitly, for the same reason. I also add `FadeInMusic(string, float)` with a default volume of 1.0, which matches `PlayMusic(string)`.

The fade-in routine computes its step as `targetVolume / duration`. Each frame it sets the volume to `Mathf.Min(targetVolume, volume + step * deltaTime)`. For example, `FadeInMusic("engine_loop", 0.8f, 2f)` raises the volume by 0.4 per second of scaled time and lands exactly on 0.8 after two seconds.

The fade-in clamps its target to the 0–1 range. The audio source clamps volume itself, so a target above 1 could never be reached, and the loop would spin every frame for as long as the track played.

The routine stops when the target is reached or when another track replaces `currentMusicName`, mirroring the fade-out's check. If the source stops playing mid-fade, probably because of `PauseMusic`, the routine sets the full target volume and ends. That way a later `ResumeMusic` does not come back at a half-faded level.

The harder part is two fades overlapping on the same track. `FadeOutMusicRoutine` only compares `currentMusicName`. Suppose a fade-in of the same track started during a fade-out. The fade-out would keep pulling the volume down, and eventually it would stop the track the caller just faded in.

`StopCoroutine` taking a `Coroutine` handle would be one way out, but it depends on the engine version. Two plain counters avoid that: `musicFadeInCount` and `musicFadeOutCount`. Each fade-in increments the first, and each fade-out, old or new, increments the second. A fade-out routine captures the fade-in count when it starts and ends once that count moves. A fade-in routine captures both counts, so it ends when either a newer fade-in or any fade-out begins.

I deliberately do not let fade-outs cancel each other. Today, two `FadeOutMusic()` calls run side by side, and whichever first finds the volume at or below `FADE_VOLUME` stops the track and restores the volume it saw. Cancelling the first would make the second restore an already lowered volume. That would change existing behaviour, and the task says the existing fade-out must stay as it is.

When a fade-in cancels a fade-out, the fade-out ends without restoring its start volume. That is fine, because the fade-in has just set the volume itself. When a fade-out cancels a fade-in partway, the fade-out's start volume is the partial level, and that level is what gets restored. The next `PlayMusic` of a different track sets its own volume anyway.

Everything runs on `Time.deltaTime`, so fades pause while `timeScale` is 0, just as the sound counters and the existing fade already do. `FadeInMusic` checks `isActive`, and the duration overload of `FadeOutMusic` uses the same guard as the original. After `StopSound`, neither starts anything. Nothing in `PlayMusic`, `StopMusic` or `ResumeMusic` changes, so the existing `PlayMusic("engine_loop", ...)` and `FadeOutMusic()` calls behave as before. The only difference is that a later fade-in can now end a running fade-out.

I update the class header, the `FADE_VOLUME` summary and the 99-second comment. The constant is now the default step and the stop threshold, not the only step.

Tests should pin down the following:
- After `FadeInMusic(name, 0.8f, 2f)` the volume starts at 0 and reaches 0.8 without overshooting.
- `FadeOutMusic(2f)` from 0.8 stops the music in about two seconds of scaled time and leaves the volume at 0.8.
- `FadeOutMusic(0f)` stops the music immediately.
- A fade-in started during a fade-out of the same track keeps that track playing.
- A fade-out started during a fade-in stops the track.

@@ -4,6 +4,8 @@
  * one source is shared by unplaced one-shots and the looped sound, the other plays music.
  * One-shots are capped per clip name by a counter, which coroutines decrease once each clip's
  * length has passed. After StopSound, the play methods do nothing.
+ * Music can be faded in from silence or faded out over a given number of seconds of scaled time.
+ * A fade-in ends any running fade-out, and a fade-out ends any running fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 	private const int MAX_CONCURRENT_SOUNDS = 4;
 
 	/// <summary>
-	/// Fade step, in volume units per second of scaled time.
+	/// Default fade-out step, in volume units per second of scaled time. A fade-out also stops the
+	/// track once the volume is at or below this value.
 	/// </summary>
 	private const float FADE_VOLUME = 0.01f;
 
@@ -33,6 +36,13 @@
 	private Stack<AudioClip> musicClipStack;
 	
 	private string currentMusicName = string.Empty;
+
+	/// <summary>
+	/// Bumped by every fade-in and every fade-out. A running fade-out ends once the fade-in count
+	/// moves. A running fade-in ends once either count moves.
+	/// </summary>
+	private int musicFadeInCount;
+	private int musicFadeOutCount;
 	
 	private AudioSource soundInstance;
 	private AudioSource musicInstance;
@@ -152,6 +162,37 @@
 		}
 	}
 	
+	public void FadeInMusic(string musicName, float duration)
+	{
+		FadeInMusic(musicName, 1.0f, duration);
+	}
+
+	/// <summary>
+	/// Plays musicName like PlayMusic, but starts it silent and raises the volume to the given
+	/// volume over duration seconds of scaled time. Any running fade-out ends. A duration of 0
+	/// or less plays it at the given volume at once.
+	/// </summary>
+	public void FadeInMusic(string musicName, float volume, float duration)
+	{
+		if(isActive)
+		{
+			musicFadeInCount++;
+			PlayMusic(musicName, volume);
+			
+			if(duration > 0.0f)
+			{
+				// PlayMusic keeps the old volume when musicName is already on top of the stack,
+				// so the fade is started from silence here in every case.
+				musicInstance.volume = 0.0f;
+				StartCoroutine(FadeInMusicRoutine(volume, duration));
+			}
+			else
+			{
+				musicInstance.volume = volume;
+			}
+		}
+	}
+	
 	public void PauseMusic()
 	{
 		if(musicInstance != null)
@@ -245,23 +286,48 @@
 	{
 		if(isActive && musicInstance != null && musicInstance.isPlaying)
 		{
-			StartCoroutine(FadeOutMusicRoutine());
-		}
-	}
-
-	IEnumerator FadeOutMusicRoutine()
+			musicFadeOutCount++;
+			StartCoroutine(FadeOutMusicRoutine(FADE_VOLUME));
+		}
+	}
+
+	/// <summary>
+	/// Fades the music out over duration seconds of scaled time, then stops it like StopMusic and
+	/// puts the volume back for the next track. Any running fade-in ends. A duration of 0 or less
+	/// stops the music at once.
+	/// </summary>
+	public void FadeOutMusic(float duration)
+	{
+		if(isActive && musicInstance != null && musicInstance.isPlaying)
+		{
+			musicFadeOutCount++;
+			
+			if(duration > 0.0f)
+			{
+				StartCoroutine(FadeOutMusicRoutine(musicInstance.volume / duration));
+			}
+			else
+			{
+				StopMusic();
+			}
+		}
+	}
+
+	IEnumerator FadeOutMusicRoutine(float volumeStep)
 	{
 		//this could keep going forever if there's another song that starts playing right away, so we filter that out using the fadingMusicName variable
 		string fadingMusicName = currentMusicName;
+		int fadeInCount = musicFadeInCount;
 		float startVolume = musicInstance.volume;
-		// The fade ends when the music stops or another track has replaced currentMusicName.
-		while(musicInstance != null && musicInstance.isPlaying && fadingMusicName == currentMusicName)
+		// The fade ends when the music stops, another track has replaced currentMusicName or a
+		// fade-in has started since.
+		while(musicInstance != null && musicInstance.isPlaying && fadingMusicName == currentMusicName && fadeInCount == musicFadeInCount)
 		{
 			if(musicInstance.volume > FADE_VOLUME)
 			{
-				// Volume falls by 0.01 per second, so fading from 1.0 takes about 99 seconds of
-				// scaled time.
-				musicInstance.volume -= FADE_VOLUME * Time.deltaTime;
+				// Volume falls by volumeStep per second. With the default step of 0.01, fading
+				// from 1.0 takes about 99 seconds of scaled time.
+				musicInstance.volume -= volumeStep * Time.deltaTime;
 			}
 			else
 			{
@@ -274,4 +340,29 @@
 			yield return null;
 		}
 	}
+
+	IEnumerator FadeInMusicRoutine(float targetVolume, float duration)
+	{
+		// The source clamps its volume to 0..1, so a higher target could never be reached.
+		targetVolume = Mathf.Clamp01(targetVolume);
+		string fadingMusicName = currentMusicName;
+		int fadeInCount = musicFadeInCount;
+		int fadeOutCount = musicFadeOutCount;
+		float volumeStep = targetVolume / duration;
+		// The fade ends at the target volume, when another track has replaced currentMusicName,
+		// or when a newer fade-in or any fade-out has started.
+		while(musicInstance != null && musicInstance.volume < targetVolume && fadingMusicName == currentMusicName && fadeInCount == musicFadeInCount && fadeOutCount == musicFadeOutCount)
+		{
+			if(!musicInstance.isPlaying)
+			{
+				// Paused or stopped mid-fade: leave the full volume in place for ResumeMusic.
+				musicInstance.volume = targetVolume;
+				yield break;
+			}
+			
+			musicInstance.volume = Mathf.Min(targetVolume, musicInstance.volume + volumeStep * Time.deltaTime);
+			
+			yield return null;
+		}
+	}
 }
